Fix the shared message box helper so that its box always belongs to the UI. When a background thread reports something for a control that no longer has, or never had, a window, the box currently opens on that background thread while the main window stays usable underneath. When the application is not in front, the box has no owner and can end up behind the window it blocks, which looks like a freeze. Messages should appear on the UI thread and stay above the relevant window. Existing calls, texts, default caption and returned results must stay as they are.

ShowMessageBox makes one decision: whether to delegate to another thread. It makes it by asking the control it is given, through InvokeRequired. If the answer is true it calls Invoke and re-enters itself; if the answer is false it fills in a caption and calls MessageBox.Show right there. Both halves have a gap, and both gaps lead to a box the operator cannot deal with properly.

The first gap is in what InvokeRequired means. Windows Forms compares the calling thread with the thread that owns the window handle. If neither the control nor any of its parents has a handle, there is nothing to compare, and the property returns false. The present code reads that false as "I am on the UI thread", but it can equally mean "this control cannot tell". The fallback to MainForm.Instance does not help, because it applies only when the argument is null.

This matters because of who calls the helper. The assistant device code reports exceptions with the control it was handed, and the assistant control passes itself. The device code probably runs on a worker thread, and the view it was started from may well be gone by the time it fails. That is exactly when a control reference is non-null and its handle does not exist.

Take a worker thread calling with a closed viewer, the text "Port lost" and a null caption. Under the present lines syncCtrl is not null, so MainForm.Instance is never considered. InvokeRequired is false, so the else branch runs on the worker and MessageBox.Show opens the box there. Windows Forms disables the windows of the thread that shows a box, so here the main window stays enabled and the operator can carry on or start another run with an error still open.

The second gap is the overload being called. MessageBox.Show without an owner uses the active window of the calling thread. While the application is in front that is a good choice. While another program is in front, the UI thread has no active window, so the box gets no owner. The application's own windows are still disabled for the duration, but nothing keeps the box above them. It can end up behind the main window, which then ignores every click.

For the thread decision I want to ask only a control that can answer. FindControlWithHandle climbs from a control through its parents until it meets one whose handle exists. FindMarshalControl tries that on the caller's control first and then on MainForm.Instance. A null argument falls through to the main form by the same route, so the separate null block is no longer needed and null keeps its meaning.

An alternative is to remember the UI thread's id in Main and compare against it. I reject that, because a window living on a second UI thread would then look like a foreign call every time: Invoke would run in place, re-enter the method, and find the same mismatch again without end. InvokeRequired on a control that really has a handle gives the right answer for whichever thread owns it, so I keep it and repair only the choice of control.

With the same example under the new lines, the climb from the closed viewer ends in null and the main form is tried next. It has a handle on another thread, so InvokeRequired is true and Invoke carries the call across. The re-entered call receives the main form as its control, InvokeRequired is now false, the null caption is replaced by the existing default, and the box opens on the UI thread. The worker still waits and still gets the DialogResult back.

For the owner I do not want to pass the caller's control blindly. If a modal form is open, making the main form the owner would put the box under the wrong window. So FindOwnerForm first takes Form.ActiveForm when it belongs to the current thread, which matches what the ownerless overload picks while one of our forms is in front. Only when no form of ours is active does it look at the open modal forms and take the last one, and after that the top-level form of the control.

As a second example, take a null control on the UI thread while another program is in front and no modal form is open. Today the box opens with no owner. With the new lines the control resolves to the main form, ActiveForm is null, no modal form is found, and TopLevelControl yields the main form, so the box is owned by it and stays above it. If the main form is hidden or minimised, the method returns null, and MessageBox.Show with a null owner behaves as the present overload does. I prefer that to hanging a message on a window the operator cannot see.

There is also the case where no handle exists anywhere, such as a message raised while the main form is still being constructed. FindMarshalControl then returns null, no Invoke is attempted, and the box is shown on the calling thread without a chosen owner. For a handle-less control that is what happens now. For a null control with no main form instance yet, the present code would fail on the InvokeRequired access, so showing the message is strictly better there.

Two limits remain. A native dialog, such as a file picker, is not a Form, so ActiveForm is null while one is in front and the owner becomes the form beneath it. The box still opens on the right thread, and I accept that. A handle can also vanish between the check and the Invoke call; that window exists today too, and closing it would need a lock around form teardown that does not belong in a message helper.

One consequence deserves a check elsewhere: a worker that used to show its own box now waits for the UI thread. If some closing path blocks the UI thread until the worker ends, the two would wait on each other. Calls made with a live control already carry that risk, so probably nothing waits that way, but it still has to be confirmed. The comments also need to follow the code, because the documentation of syncCtrl says nothing about the fallback and the remark about re-entering with the same arguments stops being accurate.

A test should call the helper from a worker thread with a control whose handle was never created while a main form is showing, and assert that the box appears on the form's thread and that the chosen button comes back. A second should do the same with a disposed control, and a third with null. For ownership, a manual check is more realistic: put another program in front, let a message arrive, then return to the application and confirm that the box sits above the main form, or above the modal form if one is open.

@@ -96,30 +96,30 @@
 
         /// <summary>
         /// This method is used globally by the app to show a message box.
-        /// We can check the synchronized winform control to decide if the invocation is delegated.
-        /// </summary>
-        /// <param name="syncCtrl">The control for synchronized invocation.</param>
+        /// The box is always shown on the thread that owns the window it concerns, and it is owned
+        /// by a visible form of that thread, so it cannot get lost behind the app.
+        /// </summary>
+        /// <param name="syncCtrl">The control for synchronized invocation. The main form is used
+        /// instead if this is null or if neither it nor any of its parents has a window.</param>
         /// <param name="text">Text of the messgage box.</param>
         /// <param name="caption">Caption of the messgage box.</param>
         /// <param name="buttons">Buttons of the messgage box.</param>
         /// <param name="icon">The icon of the message box.</param>
-        /// <returns></returns>
+        /// <returns>The button chosen by the user, also when the call was delegated.</returns>
         public static DialogResult ShowMessageBox(Control syncCtrl, string text, 
             string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            if (syncCtrl == null)
-            {
-                // A null control means the dialog is marshalled through MainForm.Instance.
-                syncCtrl = MainForm.Instance;
-            }
+            // InvokeRequired is also false when there is no window handle to compare threads with,
+            // so only a control that really has a window may be asked.
+            Control target = FindMarshalControl(syncCtrl);
             // If this method is invoked by non-ui thread, delegate it to the ui thread.
-            if (syncCtrl.InvokeRequired)
+            if (target != null && target.InvokeRequired)
             {
                 var cb = new ShowMessageBoxCallback(ShowMessageBox);
-                // Re-enters this method on the UI thread with the same arguments, so the else
+                // Re-enters this method on the UI thread with the control found above, so the else
                 // branch runs there. Invoke blocks the calling thread until the box closes and
                 // returns the boxed result.
-                return (DialogResult)syncCtrl.Invoke(cb, new object[] { syncCtrl, text, caption, buttons, icon });
+                return (DialogResult)target.Invoke(cb, new object[] { target, text, caption, buttons, icon });
             }
             else
             {
@@ -129,7 +129,9 @@
                     // eventually reaches.
                     caption = "MivoZa SECG5.0";
                 }
-                return MessageBox.Show(text, caption, buttons, icon);
+                // A null owner leaves the choice to the system, which takes the active window of
+                // this thread if there is one.
+                return MessageBox.Show(FindOwnerForm(target), text, caption, buttons, icon);
             }
         }
 
@@ -138,6 +140,76 @@
         /// </summary>
         private delegate DialogResult ShowMessageBoxCallback(Control syncCtrl, string text, 
             string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
+
+        /// <summary>
+        /// Finds the control through which a message box can be delegated to the ui thread.
+        /// </summary>
+        /// <param name="syncCtrl">The control passed by the caller, may be null.</param>
+        /// <returns>A control with a window handle, or null if there is no window yet.</returns>
+        private static Control FindMarshalControl(Control syncCtrl)
+        {
+            Control target = FindControlWithHandle(syncCtrl);
+            if (target == null)
+            {
+                // The caller's control has no window, e.g. its view is already closed.
+                target = FindControlWithHandle(MainForm.Instance);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the control itself or its nearest parent that has a window handle.
+        /// </summary>
+        private static Control FindControlWithHandle(Control control)
+        {
+            while (control != null && !control.IsHandleCreated)
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Finds the form that should own a message box. Must be called on the thread of the control.
+        /// </summary>
+        /// <param name="control">The control the message belongs to, may be null.</param>
+        /// <returns>The owner form, or null if there is no suitable one.</returns>
+        private static Form FindOwnerForm(Control control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+
+            // The form the user is working with comes first.
+            Form active = Form.ActiveForm;
+            if (active != null && !active.InvokeRequired)
+            {
+                return active;
+            }
+
+            // The app is in the background. An open modal form lies above all the others, and the
+            // last one in the list is the one opened most recently.
+            Form owner = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal && form.Visible && !form.InvokeRequired)
+                {
+                    owner = form;
+                }
+            }
+            if (owner == null)
+            {
+                owner = control.TopLevelControl as Form;
+            }
+
+            // Do not attach the box to a form which the user cannot see.
+            if (owner != null && (!owner.Visible || owner.WindowState == FormWindowState.Minimized))
+            {
+                return null;
+            }
+            return owner;
+        }
 
         #region Assembly Attribute Accessors
 
